The phone message test repeats itself. The same pair of sends is written out twice, and so is the code that puts the game mode and the two input flags into a known state. The wait for messages only answers yes or no, so a failed wait does not say how many messages were in the pool. Please remove the repetition so the scenario reads as its steps, and have a failed wait report the expected and actual counts. Every existing check must stay as strict as it is, including failing on an extra message.

The test has two phases that share their mechanics but spell them out separately. Each sends upPressed and then okPressed with two awaited calls to Send, then asserts on WaitFor. The static state on GameManager is also handled twice: before the second phase the mode becomes INFINITE2P and both flags go false, and at the end the flags go false again and the mode becomes INFINITE. None of this is wrong, but anyone changing the scenario has to keep the copies in step.

WaitFor has a weakness of its own. It polls until the pool holds at least the wanted count or five seconds pass, then returns whether the count matches exactly. Every use wraps that in Assert.True, so the number it has just read is thrown away. It also spells out StartServer.tcpHelper.msgPool twice, while the test dequeues through its local named pool.

Take the first wait, which wants 3. If only 2 messages arrive, the present loop runs to its deadline, WaitFor returns false, and the failure says no more than that true was expected. With the count asserted inside the helper, the same run ends in Assert.Equal(3, 2), which shows at once that one message is missing. If 4 messages are there when the loop looks, it stops straight away in both forms; today the result is again a bare false, and afterwards it is 3 against 4. Pass and fail fall in the same cases, since both forms read the count once after the loop and demand equality. Only the failure text differs, and that is intended.

For that reason I rename the helper to AssertPooled instead of keeping the bool and adding a message at each use. A message there would have to read the count again, and messages may still be arriving, so it could report a number other than the one that failed. Its summary comment has to change too, because it speaks of the result being true. I pass pool in so that the wait and the dequeues that follow name the same object. They are probably the same instance already: if they were not, the dequeues after a successful wait would hardly find the messages just counted.

For the sends, I let Send take any number of texts and await them one at a time. Starting them together and awaiting them as a group would be wrong: ClientWebSocket allows only one outstanding send, and the test depends on order, since it expects upPressed before okPressed. With those two texts the loop makes the same two SendAsync calls, each a complete text message, and the second starts only after the first has finished. An exception from SendAsync still reaches the test through the awaited task. Joining the texts into one message is not an option either, because the first wait counts each send separately next to the login message.

The repeated state handling becomes ResetInput, which takes the mode and clears both flags. Called with INFINITE2P it makes the same assignments in the same order as now. Called with INFINITE at the end it assigns the mode before the flags, where today the flags go first. I expect that to make no difference, because these are most likely plain static values and no frame is run between the assignments; the final state is the same. I keep the two calls where the assignments stand, since the first must come before the second pair of messages and the second must follow the close of the socket.

I considered going further and folding send, wait and reset into one phase helper. The phases are not alike enough for that: the first also counts the login message from the handshake and needs no reset, so it waits for 3 where the second waits for 2. A shared helper would need parameters to hide that difference, and the comment explaining the three messages would lose its natural place.

No new test case is needed, since this is test code whose job stays the same. What must still be pinned down is the exact count at both waits, the order of the two messages, and the flags being raised by the frame that follows the reset. The assertions on the dequeued messages and on GameManager.up and GameManager.ok stay as they are.

@@ -10,20 +10,36 @@
 {
     public class TcpHelperTests
     {
-        static Task Send(ClientWebSocket ws, string text)
+        /// <summary>
+        /// Sends each text as its own message, one after another, in the order given.
+        /// </summary>
+        static async Task Send(ClientWebSocket ws, params string[] texts)
         {
-            return ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
+            foreach (string text in texts)
+            {
+                ArraySegment<byte> bytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(text));
+                await ws.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
+            }
         }
 
         /// <summary>
-        /// Polls every 5 ms for up to 5 s. It is true only if the count matches exactly, so an
+        /// Polls every 5 ms for up to 5 s, then asserts that the count matches exactly, so an
         /// extra message also fails.
         /// </summary>
-        static bool WaitFor(int count)
+        static void AssertPooled(TcpHelper.MessagePool pool, int count)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(5);
-            while (StartServer.tcpHelper.msgPool.Count < count && DateTime.UtcNow < end) Thread.Sleep(5);
-            return StartServer.tcpHelper.msgPool.Count == count;
+            while (pool.Count < count && DateTime.UtcNow < end) Thread.Sleep(5);
+            Assert.Equal(count, pool.Count);
+        }
+
+        /// <summary>
+        /// Puts the static input state at a known start: the given mode and both flags cleared.
+        /// </summary>
+        static void ResetInput(GameMode mode)
+        {
+            GameManager.gamemode = mode;
+            GameManager.up = GameManager.ok = false;
         }
 
         [Fact]
@@ -37,10 +53,9 @@
             using (ClientWebSocket ws = new ClientWebSocket())
             {
                 await ws.ConnectAsync(new Uri("ws://127.0.0.1:8080/"), CancellationToken.None);
-                await Send(ws, "upPressed");
-                await Send(ws, "okPressed");
+                await Send(ws, "upPressed", "okPressed");
                 // Three messages: a login message from the handshake, then the two sends.
-                Assert.True(WaitFor(3));
+                AssertPooled(pool, 3);
                 SocketMessage login = pool.Dequeue();
                 Assert.True(login.isLoginMessage && login.Client.IsHandShaked);
                 Assert.Equal("upPressed", pool.Dequeue().Message);
@@ -51,11 +66,9 @@
 
                 // The mode is set to two-player and the flags are cleared, so only the new
                 // messages can set them.
-                GameManager.gamemode = GameMode.INFINITE2P;
-                GameManager.up = GameManager.ok = false;
-                await Send(ws, "upPressed");
-                await Send(ws, "okPressed");
-                Assert.True(WaitFor(2));
+                ResetInput(GameMode.INFINITE2P);
+                await Send(ws, "upPressed", "okPressed");
+                AssertPooled(pool, 2);
                 new GameObject("UIControl").AddComponent<UIControl>();
                 Engine.Frame();
                 Assert.True(GameManager.up && GameManager.ok);
@@ -64,8 +77,7 @@
                 await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
             }
             // Static state is put back for other tests.
-            GameManager.up = GameManager.ok = false;
-            GameManager.gamemode = GameMode.INFINITE;
+            ResetInput(GameMode.INFINITE);
         }
     }
 }
